When code sets one of a card's values (title, metadata, title visibility, icon or enabled flag) or calls UpdateData from a thread that does not own the card, the failure is only the framework's general cross-thread complaint. It names neither the card type nor the property, and both matter when several kinds of card are filled by background work. We want the exception to say which property of which card type was written, from which thread, and which thread owns the card. It should stay an InvalidOperationException, and writes from the owning thread must behave as they do now.

Every setter here hands its value straight to SetValue, and UpdateData does the same one step removed, by assigning MetadataText. SetValue belongs to the framework and checks thread ownership itself, so a write from a worker thread already fails. What it lacks is content: the framework says in general terms that the calling thread cannot access the object because another thread owns it. It does not say that the object is a card or which of the five values was being written.

That gap matters most for UpdateData, whose parameter is simply called data and which probably gets called when some text has finished loading, the moment at which code is easily on the wrong thread. A stack trace helps if someone has it, but a logged message alone leads nowhere. So I want the check made once, just before SetValue, where the property is still known, and the exception worded there.

I put this in one private method, SetCardValue, that takes the dependency property and the value, and let all five setters call it. The property name comes from the Name of the DependencyProperty, so no setter repeats its own name as a string that could drift. The type comes from GetType().Name, which gives the concrete card: SmallCardControl derives from BaseCardControl, so a failure on one of those reads SmallCardControl and not the base name. The card's own Name or TitleText would be more telling, but both are dependency properties, and reading them from the wrong thread would throw while the message is being built. The comment on the method records that, since adding the title is a tempting later improvement.

The other route is to have UpdateData pass the work to the Dispatcher and make the error vanish. I decide against it. It would turn a failing call into either a blocking one or one that returns before MetadataText has changed, and it would treat UpdateData differently from a plain assignment to MetadataText. Which of those a caller wants is the caller's choice, so the message points to the Dispatcher and leaves it there.

Take a SmallCardControl owned by thread 1 and a call to UpdateData("12 items") on thread 9. With the present lines, SetValue throws the general InvalidOperationException. With the new ones the same exception type says: SmallCardControl.MetadataText was set from thread 9, but the card belongs to thread 1. Make the change through the card's Dispatcher. In both cases the metadata is left untouched. Now take IsCardEnabled = false on thread 1: CheckAccess returns true, SetValue receives the same property and the same boxed false, and the result is what it is today.

Keeping InvalidOperationException matters because any handler around these writes keeps catching it; only the text differs. The values are not inspected, so a null title or icon passes through exactly as before. Bindings, styles and direct SetValue calls do not go through CLR setters, so they keep the framework's behaviour and wording. The getters also keep the framework's message, because the need here is about writes. SmallCardControl also registers properties of its own against BaseCardControl, and their setters probably call SetValue directly, so they are outside this as well.

Two comments have to follow. The header says that each CLR property only reads or writes its dependency property, which stops being the whole story once setters check the thread. The summary on UpdateData should mention that a call from another thread fails in the same way as a direct set. The new method also needs System for the exception and System.Threading for the current thread's id.

A test should create a derived card on an STA thread, write each of the five properties from a second thread, and check for InvalidOperationException with the derived type's name, the property name and both thread ids in the message. UpdateData should be pinned to report MetadataText. A last case should set all five on the owning thread and read the same values back.

@@ -1,9 +1,12 @@
 /*
  * Declares a WPF user control that holds a card's title, metadata text, title visibility, icon
  * template and enabled flag as dependency properties, so XAML and derived controls can bind, style
- * and be notified of changes. Each CLR property only reads or writes its registered dependency
- * property, and UpdateData is a shortcut that replaces the metadata text.
+ * and be notified of changes. Each CLR property reads or writes its registered dependency property;
+ * a write from a thread that does not own the card fails with a message naming the property.
+ * UpdateData is a shortcut that replaces the metadata text.
  */
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,24 +43,25 @@
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
-            set { SetValue(TitleTextProperty, value); }
+            set { SetCardValue(TitleTextProperty, value); }
         }
 
         public string MetadataText
         {
             get { return (string)GetValue(MetadataTextProperty); }
-            set { SetValue(MetadataTextProperty, value); }
+            set { SetCardValue(MetadataTextProperty, value); }
         }
 
         public Visibility TitleTextVisibility
         {
             get { return (Visibility)GetValue(TitleTextVisibilityProperty); }
-            set { SetValue(TitleTextVisibilityProperty, value); }
+            set { SetCardValue(TitleTextVisibilityProperty, value); }
         }
 
         /// <summary>
         /// Assigns through the MetadataText property, so bindings see the change just as with a
-        /// direct set.
+        /// direct set. Like a direct set, it must be called on the thread that owns the card, and
+        /// otherwise throws an InvalidOperationException that names MetadataText.
         /// </summary>
         public void UpdateData(string data)
         {
@@ -67,12 +71,33 @@
         public DataTemplate Icon
         {
             get { return (DataTemplate)GetValue(IconProperty); }
-            set { SetValue(IconProperty, value); }
+            set { SetCardValue(IconProperty, value); }
         }
         public bool IsCardEnabled
         {
             get { return (bool)GetValue(IsCardEnabledProperty); }
-            set { SetValue(IsCardEnabledProperty, value); }
+            set { SetCardValue(IsCardEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a card value, or throws an exception that names the card type, the property and
+        /// both threads when the caller is not on the thread that owns the card. The card's Name
+        /// and TitleText stay out of the message, because reading them there would fail as well.
+        /// </summary>
+        private void SetCardValue(DependencyProperty property, object value)
+        {
+            if (!CheckAccess())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} was set from thread {2}, but the card belongs to thread {3}. " +
+                    "Make the change through the card's Dispatcher.",
+                    GetType().Name,
+                    property.Name,
+                    Thread.CurrentThread.ManagedThreadId,
+                    Dispatcher.Thread.ManagedThreadId));
+            }
+
+            SetValue(property, value);
         }
     }
 }
